The AURA_SUMMON effect is meant to keep the newest few summons on the field, up to the limit in Value[4]. Today summons that have already died or vanished still take up places in that limit. When a newer summon falls before an older one, the next skill use kills the older, living summon although there is room for it, and the owner ends up with fewer summons than the skill allows. Only living summons from earlier uses should count towards the limit. When there really are too many, the oldest should still go first, exactly as now.

The AURA_SUMMON case adds each new batch to the end of SummonedList and then trims the front until the list is no longer than Value[4]. The trim compares SummonedList.Count with the limit, and Count says only how many entries are held, not how many of them are still alive. That is the whole problem: the limit is meant for summons on the field, but it is applied to a list that also remembers the fallen.

The present loop does know about dead entries, but only at the front. When SummonedList[0] is missing, has no pawn or has no HP left, the entry is dropped without a kill. A dead entry further back is never looked at. It keeps its place in Count and pushes the pressure onto whatever stands at index 0, which may well be a healthy summon.

Take a limit of 2 and a list holding A, alive, and B, already dead, with a skill use that brings in C. Under the present lines the list becomes A, B, C, so Count is 3 and the loop condition is 0 < 1. A has HP, so its HP is set to 0, PlayDie runs and it is removed. The list is now B and C, the condition is 0 < 0, and the loop stops. The owner is left with one living summon where two are allowed.

With the dead entries cleared before the batch arrives, the same use goes differently. B is dropped first, leaving A alone, then C is appended and the list is A, C. Count is 2, which is not more than 2, so nothing is dismissed and both live. The gap grows with the limit: with a limit of 3 and a list of A alive, B dead and C dead, one new summon makes Count 4 today and costs A its life, leaving only the newcomer standing.

Cases where the deaths happen in order come out as they do now. If A is dead, B is alive and C arrives under a limit of 2, the present loop drops A from the front and keeps B and C; clearing A beforehand ends with the same two. Four living summons with a limit of 1 still lose the three oldest. So the difference shows only when a newer summon dies ahead of an older one, which ordinary combat can easily produce.

The moment of the clearing matters. The obvious spot is right beside the trim, after AddRange, but that would test the fresh batch for HP as well. I don't know that UseSkillSummon always hands back controllers whose pawn and HP are already set up; that is probably so, but it would have to be checked. If it were not, a fresh summon would be judged dead, fall off the list and never be counted or dismissed again. Clearing at the top of the case touches only summons from earlier uses, so the new batch is counted in full, as it is today.

I also considered leaving the list alone and counting the living entries inside the loop. That needs a scan on each pass and a search for the oldest living entry instead of simply taking the front, while the dead would pile up behind it. Removing them first keeps the trim a plain matter of Count against the limit, and the order, oldest first, is untouched because removal never rearranges what remains.

Another option is to take a summon off the list the moment it dies, through its death callbacks. The dismissal code sets OnPlayDie and OnDieCheck to null, so those members are assigned by something, and hooking into them from here risks interfering with whoever owns them. It would also miss a summon whose object disappears without dying properly. Checking state when the next batch is due needs no such coupling and catches both.

The test for a living summon is the one the loop already applies: the controller is not null, GetLDPawn gives something, and HP on GetLDPawnStat is above 0. It now serves two places, the clearing and the trim, so it belongs in one small method. Otherwise the two could drift apart and an entry might count as alive in one and dead in the other.

While the trim moves, its index can go. SCount is raised by the loop and lowered again after each removal, so it is 0 every time the body runs, yet the condition reads SummonedList[0] and the body reads SummonedList[SCount]. A while loop that takes the first entry until Count is within the limit says the same thing directly. Value[4] is then parsed once per use rather than on every pass, and it is still parsed after the summoning, so a malformed value fails at the same stage.

The dismissal itself must not change. HP goes to 0, OnPlayDie and OnDieCheck are cleared, PlayDie is called with 0, 0 and false, and only then does the entry leave the list. I keep that order because PlayDie may have side effects that rely on it. The trim also keeps its tolerance for an entry at the front that is not alive, since an entry from the new batch can reach the front when the batch is larger than the limit; such an entry is just dropped.

What a player notices is that more summons may stay up than before, though never more than Value[4] living ones once a use has been handled. SummonedList is public, so any other reader would also find that earlier dead entries are gone after a summoning use, where some could linger before. I expect that to be harmless, but a reader that looks for fallen summons there would be worth a search. A summon brought back to life after being dropped would no longer be tracked; revival of summons is probably not a feature, and the present loop already forgets dead ones it meets at the front.

Nothing changes for the code that sets the aura up. AuraGenerator creates it with a parameterless constructor, and that keeps working because the new methods are private and no constructor is introduced. The comments do need care: the file header and the description of SummonedList both speak of trimming without saying who counts, and the comment above the loop explains the SCount trick, which no longer exists.

A test should pin the mixed case first: limit 2, an older living summon, a newer dead one, one new arrival, and both living ones must survive. Next to it belong the in-order death, four living with a limit of 1 leaving only the newest, and a batch larger than the limit. An entry whose controller is null should be cleared without an exception. For a dismissed summon it is worth checking that HP is 0 and both callbacks are null by the time PlayDie runs.

@@ -4,7 +4,8 @@
  * subscribes OnSkillUse to the target's OnUseSkill, and RemoveTarget unsubscribes it. On each
  * skill use, when the cooldown allows, one effect is applied by aura type: buffs on
  * ApplyTargetAgent targets, a cooldown cut for the user, or summons by the aura owner that keep
- * only the newest few.
+ * only the newest few. Summons that died or vanished before a new batch do not count towards
+ * that limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class AURA_SKILL_USE : LDAffector_Aura
 {
 	/// <summary>
-	/// Summons from AURA_SUMMON, oldest first, trimmed after each new batch.
+	/// Summons from AURA_SUMMON, oldest first. Dead ones are dropped before each new batch and
+	/// the rest is trimmed after it, so dead entries can stay listed between two batches.
 	/// </summary>
 	public List<LDPlayerController> 	SummonedList		= new List<LDPlayerController>();
 
@@ -53,34 +55,71 @@
 			break;
 
 		case Skill_Table.Affector.AURA_SUMMON:
+			// Dead summons must not take up places in the limit below. This runs before the new
+			// batch is added, so only summons from earlier skill uses are checked.
+			RemoveDeadSummons ();
+
 			// Summons belong to the aura owner and use its CharInfo, whichever target used the
 			// skill; the Value layout is the same as in the link aura.
 			long SummonID = long.Parse(this.AuraProperty.Value [0]);
 
 			SummonedList.AddRange (Util.UseSkillSummon (2,AuraProperty.ID, SummonID, int.Parse (this.AuraProperty.Value [1]), AuraProperty.Level + int.Parse (this.AuraProperty.Value [2]), kPlayerController, int.Parse (this.AuraProperty.Value [3]), kPlayerController.GetLDPawnStat().CharInfo));
 
-			// Keeps the newest Value[4] summons: SCount returns to 0 after each removal, so front
-			// entries are killed or dropped until Count is no more than Value[4]. With 4 listed
-			// and Value[4] = 1, three go.
-			for (int SCount = 0; SCount < SummonedList.Count - int.Parse (this.AuraProperty.Value [4]); SCount++) {
-				if (SummonedList [0] != null && SummonedList [0].GetLDPawn () != null && SummonedList [0].GetLDPawnStat ().HP > 0) {
-					SummonedList [SCount].GetLDPawnStat ().HP = 0;
-					SummonedList [SCount].OnPlayDie = null;
-					SummonedList [SCount].OnDieCheck = null;
-					SummonedList [SCount].PlayDie (0, 0, false);
-					SummonedList.RemoveAt (SCount);
-					SCount--;
-				} else {
-					SummonedList.RemoveAt (SCount);
-					SCount--;
-				}
-			}
+			// Keeps the newest Value[4] summons. With 4 alive and Value[4] = 1, the three oldest go.
+			TrimSummons (int.Parse (this.AuraProperty.Value [4]));
 			break;
 
 		default:
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Drops every summon that is no longer alive, wherever it stands in the list. The order of
+	/// the remaining ones does not change.
+	/// </summary>
+	private void RemoveDeadSummons()
+	{
+		// Backwards, so that a removal does not shift entries still to be checked.
+		for (int cnt = SummonedList.Count - 1; cnt >= 0; cnt--)
+		{
+			if(!IsSummonAlive(SummonedList[cnt]))
+			{
+				SummonedList.RemoveAt(cnt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes summons off the front of the list, oldest first, until no more than maxCount are
+	/// listed. Living ones are killed, others are only dropped.
+	/// </summary>
+	private void TrimSummons(int maxCount)
+	{
+		while (SummonedList.Count > maxCount)
+		{
+			LDPlayerController oldestSummon = SummonedList[0];
+
+			if(IsSummonAlive(oldestSummon))
+			{
+				DismissSummon(oldestSummon);
+			}
+
+			SummonedList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Kills a living summon that exceeds the limit. Its death callbacks are cleared before
+	/// PlayDie is called.
+	/// </summary>
+	private void DismissSummon(LDPlayerController summon)
+	{
+		summon.GetLDPawnStat ().HP = 0;
+		summon.OnPlayDie = null;
+		summon.OnDieCheck = null;
+		summon.PlayDie (0, 0, false);
 	}
 
 	public override bool CheckUse()
@@ -148,4 +187,12 @@
 		// Unsubscribing stops skill uses by a dropped target from firing this aura.
 		removeTarget.OnUseSkill -= OnSkillUse;
 	}
+
+	/// <summary>
+	/// True while the summon and its pawn exist and it has HP left.
+	/// </summary>
+	private bool IsSummonAlive(LDPlayerController summon)
+	{
+		return summon != null && summon.GetLDPawn () != null && summon.GetLDPawnStat ().HP > 0;
+	}
 }
